The daily check runs on several units at once from one shared CONTINUE and one shared RETRY button. Today a press goes to every running unit, so retrying one failed unit also sends a retry to units that are still counting. A button can also stay lit after the run that asked for it has ended or been stopped. CONTINUE and RETRY should reach only the units waiting for that answer, going by each unit's latest request, and should be enabled only while at least one unit waits. One press should still answer all units waiting for it.

The control drives several units through one set of buttons, and the trouble comes from how little it remembers about why a button is lit. When a unit reports ATTACH_HEPA, StatusUpdate sets continueButton.Enabled to true. When a status ends in _FAIL, it does the same for retryButton. At that moment the code knows which unit asked, because it has the index i in hand, but nothing records it. The only trace left is a lit button.

The click handlers then have to guess, and they guess broadly. continueButton_Click disables the button, walks all units and calls ContinueDailyCheck on every one whose running flag is set. retryButton_Click does the same with RetryDailyCheck. Running is a much wider condition than waiting for an answer: a unit in the middle of a count is running too, and it is sent a command it never asked for.

Take two running units, where unit 0 reports a status such as ZERO_FAIL while unit 1 is still counting. Under the present lines the first status lights RETRY, and a press calls RetryDailyCheck on both. What a driver does with an unexpected retry is its own affair and still has to be checked per model, but the best case is that it ignores it, and the worst is probably a disturbed measurement. With the new lines, unit 0 holds a retry request, unit 1 holds none, and only unit 0 gets the call.

The mixed case is just as awkward. If unit 0 is at ATTACH_HEPA and unit 1 has failed, both buttons are lit, and today pressing CONTINUE sends a continue to the failed unit as well. Once each unit has its own request, CONTINUE answers unit 0 alone and leaves RETRY lit for unit 1. The operator can deal with the two in either order, which is what two separate buttons suggest.

The second weakness is that nothing puts a button out when its reason goes away. Suppose unit 0 reports ATTACH_HEPA and the operator presses STOP. StopRunningChecks clears the running flag and stops the unit, but CONTINUE stays enabled, and a press finds no running unit and does nothing. The same happens when a run ends through IDLE or DATA_ERROR while a request is open. A lit button with no effect is misleading on a screen whose main purpose is to tell the operator what to do next.

So the missing fact is one value per unit: nothing, continue or retry. I keep it in a list that shares the unit index, exactly as running and the other lists do. A small private enum named UserPrompt expresses the three states better than two booleans, because a unit waits for at most one answer. Gathering all the lists into one object per unit is tempting, but it would touch far more of the control without helping the operator, so I leave that shape alone.

The single value has a consequence I want to be deliberate about. If a unit reports ATTACH_HEPA and then a failure without anyone pressing CONTINUE, the retry request replaces the continue request. Today both buttons would be lit for that unit. The latest request is the one the unit is presenting on its status line, so offering only RETRY for it seems right to me, and if no other unit is waiting for CONTINUE, that button goes dark.

Button state then becomes a pure consequence of the list: CONTINUE is enabled when the list contains a continue request, and RETRY when it contains a retry request. I put that rule in UpdatePromptButtons, so no other place decides it separately. Activate can use it too in place of its fixed assignment. Newly listed units hold no request, so on first activation both buttons come out disabled as they do now.

The two click handlers differ only in the request they answer and the driver method they call, so they can share one loop. AnswerPrompt takes the request and an action, selects the units whose request matches, and passes the call on. When two units both wait at ATTACH_HEPA, a single press still answers both, so the convenience of the shared buttons survives. A unit that asks only after the press lights the button again with its own status.

Order matters inside that loop. I clear a unit's request before calling its driver, in the same spirit as the existing handler, which disables the button first. If the driver answers quickly with another ATTACH_HEPA, the new request is recorded after the old one is gone and is not wiped by the handler finishing late. With several waiting units the button goes dark as the last of them is handled, and a second press can never repeat a call already made.

There is one choice I make cautiously. When a waiting unit sends some other status that neither ends the run nor asks for anything, I leave its request standing. It would be neater to assume the unit has moved on, but I cannot be sure that every driver repeats its request while it waits, and a wrong guess would take away the only button that gets the check moving again. Today the button also stays lit in that case, so nothing is lost.

The end of a run is different, because there the request is certainly void. On DONE, IDLE or DATA_ERROR the unit's request is cleared together with its running flag, before the DONE handling starts, so the buttons are already right whatever follows. Another unit's request is untouched: if unit 0 finishes while unit 1 still waits at ATTACH_HEPA, CONTINUE remains enabled for unit 1.

For STOP, the requests are cleared inside StopRunningChecks, next to the running flag, while the buttons are refreshed in stopButton_Click. I keep them apart because that method probably also serves the closing of the control, where switching off a focused button could move the focus inside a window that is going away. The program creates the control with its two limit sets and then calls Activate, and neither that call nor the constructor needs to change. The comments on the shared lists and on where the buttons get enabled do have to follow.

A test should use two fake units that count their calls. One failing and one counting unit, followed by RETRY, must give one retry call and zero. Two units at ATTACH_HEPA, followed by CONTINUE, must give one call each and a disabled button. A failure after an unanswered ATTACH_HEPA on a lone unit must leave only RETRY enabled. STOP must darken both buttons, and each of the three ending statuses must darken a button nobody else waits for, while a second waiting unit must keep it lit.

@@ -1,10 +1,11 @@
 /*
- * Runs the daily check on the connected units from one shared set of buttons. Activate builds five
+ * Runs the daily check on the connected units from one shared set of buttons. Activate builds six
  * lists that share one index per unit: the unit, its status label, the limits its current run
- * started with, whether it is running, and its status handler. Driver status arrives on another
- * thread, is copied and passed to StatusUpdate on the UI thread. StatusUpdate enables CONTINUE or
- * RETRY, ends the run, and saves a record when the status is DONE. Closing the control stops the
- * runs and removes the handlers by the same index.
+ * started with, whether it is running, the button it waits for, and its status handler. Driver
+ * status arrives on another thread, is copied and passed to StatusUpdate on the UI thread.
+ * StatusUpdate notes whether the unit waits for CONTINUE or RETRY, ends the run, and saves a record
+ * when the status is DONE. CONTINUE and RETRY reach only the units that wait for them. Closing the
+ * control stops the runs and removes the handlers by the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// status of a unit not marked.
         /// </summary>
         List<bool> running = new List<bool>();
+        /// <summary>
+        /// The button a unit waits for. A unit waits for one at most; its latest request counts.
+        /// </summary>
+        enum UserPrompt
+        {
+            None,
+            Continue,
+            Retry
+        }
+        /// <summary>
+        /// Set by StatusUpdate, and back to None when the user answers or the run ends. A unit that
+        /// is not running is always at None.
+        /// </summary>
+        List<UserPrompt> prompts = new List<UserPrompt>();
         List<EventHandler<DailyCheckStatusChangedEventArgs>> statusHandlers = new List<EventHandler<DailyCheckStatusChangedEventArgs>>();
 
         FlowLayoutPanel commandPanel = new FlowLayoutPanel();
@@ -115,6 +130,7 @@
                     units.Add(unit);
                     runParameters.Add(DCParameters);
                     running.Add(false);
+                    prompts.Add(UserPrompt.None);
                     // A driver may raise the event with a helper object as sender, so each unit gets its own handler.
                     EventHandler<DailyCheckStatusChangedEventArgs> handler = (sender, e) => unit_dcStatusChanged(unit, e);
                     statusHandlers.Add(handler);
@@ -124,9 +140,9 @@
             // Exists is false on an empty list, so the checkbox is disabled when no unit is
             // connected.
             n95CheckBox.Enabled = units.Exists(u => u.SupportsN95);
-            // These are enabled only by StatusUpdate, on ATTACH_HEPA or on a status ending in
-            // _FAIL.
-            continueButton.Enabled = retryButton.Enabled = false;
+            // A newly listed unit waits for nothing, so CONTINUE and RETRY start disabled. Only an
+            // ATTACH_HEPA status or one ending in _FAIL enables them.
+            UpdatePromptButtons();
         }
 
         void startButton_Click(object sender, EventArgs e)
@@ -150,45 +166,66 @@
 
         void continueButton_Click(object sender, EventArgs e)
         {
-            // Disabled first; the next ATTACH_HEPA status enables it again.
-            continueButton.Enabled = false;
+            AnswerPrompt(UserPrompt.Continue, u => u.ContinueDailyCheck());
+        }
+
+        void retryButton_Click(object sender, EventArgs e)
+        {
+            AnswerPrompt(UserPrompt.Retry, u => u.RetryDailyCheck());
+        }
+
+        /// <summary>
+        /// Sends the user's answer to every unit that waits for it. A unit that is still counting,
+        /// or that waits for the other button, is left alone.
+        /// </summary>
+        void AnswerPrompt(UserPrompt answer, Action<IPortaCount> send)
+        {
             for (int i = 0; i < units.Count; i++)
             {
+                if (prompts[i] == answer)
+                {
+                    // Cleared first; the next request from this unit enables the button again.
+                    SetPrompt(i, UserPrompt.None);
+                    send(units[i]);
+                }
+            }
+        }
+
+        void SetPrompt(int i, UserPrompt prompt)
+        {
+            prompts[i] = prompt;
+            UpdatePromptButtons();
+        }
+
+        /// <summary>
+        /// Each button is enabled exactly while at least one unit waits for it.
+        /// </summary>
+        void UpdatePromptButtons()
+        {
+            continueButton.Enabled = prompts.Contains(UserPrompt.Continue);
+            retryButton.Enabled = prompts.Contains(UserPrompt.Retry);
+        }
+
+        void stopButton_Click(object sender, EventArgs e)
+        {
+            StopRunningChecks();
+            // Done here and not in StopRunningChecks, which also runs while the window is being
+            // destroyed; disabling a focused button there would move the focus.
+            UpdatePromptButtons();
+        }
+
+        /// <summary>
+        /// The flag is cleared before the driver is told to stop, so any status still queued for
+        /// that unit is dropped by StatusUpdate. An open request of the unit ends with its run.
+        /// </summary>
+        void StopRunningChecks()
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
                 if (running[i])
                 {
-                    units[i].ContinueDailyCheck();
-                }
-            }
-        }
-
-        void retryButton_Click(object sender, EventArgs e)
-        {
-            retryButton.Enabled = false;
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (running[i])
-                {
-                    units[i].RetryDailyCheck();
-                }
-            }
-        }
-
-        void stopButton_Click(object sender, EventArgs e)
-        {
-            StopRunningChecks();
-        }
-
-        /// <summary>
-        /// The flag is cleared before the driver is told to stop, so any status still queued for
-        /// that unit is dropped by StatusUpdate.
-        /// </summary>
-        void StopRunningChecks()
-        {
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (running[i])
-                {
                     running[i] = false;
+                    prompts[i] = UserPrompt.None;
                     units[i].StopDailyCheck();
                 }
             }
@@ -269,17 +306,20 @@
             // With values[1] "30" and values[2] "120", the line reads "<model> <sn>: <translated
             // status> 30/120 <translated seconds abbreviation>".
             statusLabels[i].Text = string.Format("{0} {1}: {2} {3}/{4} {5}", unit.Model, unit.SN, status.Translate(), values[1], values[2], "SEC_ABBREV".Translate());
+            // Any other status leaves an open request standing, because a driver may not repeat it
+            // while it waits.
             if (status == "ATTACH_HEPA")
             {
-                continueButton.Enabled = true;
+                SetPrompt(i, UserPrompt.Continue);
             }
             else if (status.EndsWith("_FAIL"))
             {
-                retryButton.Enabled = true;
+                SetPrompt(i, UserPrompt.Retry);
             }
             else if (status == "DONE" || status == "IDLE" || status == "DATA_ERROR")
             {
                 running[i] = false;
+                SetPrompt(i, UserPrompt.None);
                 if (status == "DONE")
                 {
                     // Stopped first, because some drivers keep polling after DONE until they are
